Document and project descriptions sometimes come out empty even though real text exists. For documents, the description is meant to fall back to the document's own language, and then to any language, when there is no text in the requested language. Today that fallback only happens when the whole text row is missing. A row that exists but holds an empty or blank Opis or KrOpis wins and blanks the description. Projects have the same problem: an empty translated text replaces the project's own description. Blank text should count as missing, so lists and reports show the best available description.

The document reader loads every PRT_Dok_TXT row for a document and chooses one row in three steps. First it looks for a row in the preferred language, which is Jezik, or the document's own IDS_Jez_SourceID when JezikDokumenta is "1". If there is none, it looks for a row in the document's language. If there is still none, it takes any row. It then copies that single row's Opis and KrOpis into Opis/OpisSituacija and KrOpis/KrOpisSituacija. The doc comment says the fallback applies when "this text" is absent. The code only applies it when the row is absent.

A row can exist with an empty or whitespace Opis, for example when a language entry was created but never filled in. In that case the reader stops at it. Opis and KrOpis also come from the same row, so a row with a full Opis but an empty KrOpis blocks a short description that exists in another language.

The project reader has the same weakness in a smaller form. It fetches the first PRT_Pro_TXT row for the project and language. It uses `t.Opis ?? p.Opis`, which protects against null but not against "". An empty translated text therefore overwrites the project's own Opis or KrOpis with an empty string.

Take a document whose IDS_Jez_SourceID is "SI", read with Jezik "EN" and JezikDokumenta not "1". It has an EN row with Opis "" and KrOpis "" and an SI row with Opis "Ponudba" and KrOpis "P1". Today t1 is the EN row, so Opis and KrOpis are both "". With the fix, each field walks the candidates in preference order and takes the first non-blank value, giving "Ponudba" and "P1". For a project whose base Opis is "Projekt A" and whose EN row has Opis "", today's result is "". After the fix it stays "Projekt A".

I keep the existing preference order, but apply it per field instead of per row. The candidate rows go into one ordered list: preferred-language rows, then document-language rows not already taken, then all the rest. Within each group the query's order is kept, just as FirstOrDefault did before. When rows are missing entirely, the first element of this list is exactly the row the old chain of FirstOrDefault calls would pick. So documents with complete data read exactly as before. A small private helper returns the first non-blank string from a sequence. If every candidate is blank, it returns the first candidate itself.

That last rule matters for the edge cases. When no text exists anywhere, the result stays what t1?.Opis gave before. It is null when there are no rows, and the original empty value when every row is blank. The change never turns a null into "" or the other way round in cases that worked before. "Blank" means string.IsNullOrWhiteSpace, because a lone space is as useless in a tree or report header as an empty string.

I considered keeping a single chosen row and only skipping rows whose Opis is blank. That still leaves KrOpis tied to whatever row Opis chose, which is the second half of the same bug. Choosing per field is simpler to reason about and matches the wording "brez tega besedila". One consequence is that Opis and KrOpis can come from different languages when the translations are incomplete. I accept this: showing a short label in the document's language is better than showing nothing.

For projects I do not add a language fallback. The doc comment only promises a replacement "če obstaja", and the base columns of Prt_Pro already act as the fallback. I read all rows for the project and language instead of FirstOrDefault, pass each field through the same helper, and only replace p.Opis or p.KrOpis when the result is non-blank. When the language has no usable text, the project keeps its stored values. Pro_AdmPod_Edit and the rest of the method stay as they are.

Both doc comments need rewording so they say blank text counts as missing and that each field is resolved separately. The helper goes at the end of the partial class. Its name is specific enough that it should not clash with other parts of mFunctions, though that still has to be checked when building. The data access layer, the report class and the level reader reach these methods through the same signatures and return types. They simply receive better descriptions where translations are incomplete.

Tests should cover a few cases. First, a document whose preferred-language row has an empty Opis while the document-language row has text, expecting the document-language text in both Opis and OpisSituacija. Second, a document with a full Opis but a blank KrOpis in the preferred language and a KrOpis elsewhere, expecting mixed sources. Third, a document with no rows, expecting null. Fourth, a document whose only row is blank, expecting that blank value unchanged. For projects, a blank translated Opis should keep the base Opis, and a non-blank one should replace it.

@@ -52,9 +52,11 @@
 
         /// <summary>
         /// Prebere dokumente projekta (_idPro) ali en dokument (_idDok); null pomeni brez omejitve.
-        /// Opis in KrOpis (tudi OpisSituacija/KrOpisSituacija) se vzameta iz PRT_Dok_TXT v jeziku
-        /// Jezik, z JezikDokumenta "1" pa v jeziku dokumenta; brez tega besedila iz katerega koli
-        /// jezika. Zastavice urejanja dajo atributi dokumenta (PRT_DokAtr) z imenom zastavice:
+        /// Opis in KrOpis (tudi OpisSituacija/KrOpisSituacija) se vsak zase vzameta iz PRT_Dok_TXT:
+        /// prvo neprazno besedilo v jeziku Jezik (z JezikDokumenta "1" v jeziku dokumenta), nato v
+        /// jeziku dokumenta, nato v katerem koli jeziku; prazno besedilo ali le presledki štejejo kot
+        /// manjkajoče. Brez nepraznega besedila ostane vrednost prve vrstice (ali null brez vrstic).
+        /// Zastavice urejanja dajo atributi dokumenta (PRT_DokAtr) z imenom zastavice:
         /// brez atributa ali z vrednostjo TRUE je polje urejljivo.
         /// </summary>
         public static List<Prt_Dok> ReadPrtDokPerProject(int? _idPro, string Jezik, int? _idDok, string KlicIz)
@@ -70,10 +72,13 @@
                 foreach (Prt_Dok d in seznam)
                 {
                     List<PRT_Dok_TXT> txt = cn.Table<PRT_Dok_TXT>().Where(t => t._id_IDDok_parent == d._id).ToList();
-                    PRT_Dok_TXT t1 = txt.FirstOrDefault(t => t.IDS_Jez_SourceID == (jezDok == "1" ? d.IDS_Jez_SourceID : Jezik))
-                                  ?? txt.FirstOrDefault(t => t.IDS_Jez_SourceID == d.IDS_Jez_SourceID) ?? txt.FirstOrDefault();
-                    d.Opis = d.OpisSituacija = t1?.Opis;
-                    d.KrOpis = d.KrOpisSituacija = t1?.KrOpis;
+                    string jezPrednost = jezDok == "1" ? d.IDS_Jez_SourceID : Jezik;
+                    List<PRT_Dok_TXT> poVrsti = txt.Where(t => t.IDS_Jez_SourceID == jezPrednost)
+                        .Concat(txt.Where(t => t.IDS_Jez_SourceID != jezPrednost && t.IDS_Jez_SourceID == d.IDS_Jez_SourceID))
+                        .Concat(txt.Where(t => t.IDS_Jez_SourceID != jezPrednost && t.IDS_Jez_SourceID != d.IDS_Jez_SourceID))
+                        .ToList();
+                    d.Opis = d.OpisSituacija = PrvoBesedilo(poVrsti.Select(t => t.Opis));
+                    d.KrOpis = d.KrOpisSituacija = PrvoBesedilo(poVrsti.Select(t => t.KrOpis));
 
                     List<PRT_DokAtr> atr = cn.Table<PRT_DokAtr>().Where(a => a._id_IDDok_parent == d._id).ToList();
                     Func<string, bool> dovoli = sif => atr.Where(a => a.SifAtr == sif && !string.IsNullOrEmpty(a.Tvred)).All(a => a.Tvred.ToUpper() == "TRUE");
@@ -98,8 +103,9 @@
         }
 
         /// <summary>
-        /// Prebere projekt _idPro (z null vse projekte). Opis in KrOpis se nadomestita z besedilom
-        /// iz PRT_Pro_TXT v jeziku Jezik (z JezikDokumenta "1" v jeziku projekta), če obstaja.
+        /// Prebere projekt _idPro (z null vse projekte). Opis in KrOpis se vsak zase nadomestita z
+        /// nepraznim besedilom iz PRT_Pro_TXT v jeziku Jezik (z JezikDokumenta "1" v jeziku projekta),
+        /// če obstaja; prazno besedilo ali le presledki pustijo vrednost projekta.
         /// Pro_AdmPod_Edit da atribut projekta istega imena (mFunctions.AliSeProjektLahkoUreja).
         /// </summary>
         public static List<Prt_Pro> ReadAllPrt_Pro(string Jezik, int? _idPro)
@@ -115,11 +121,16 @@
                 foreach (Prt_Pro p in seznam)
                 {
                     string jez = jezDok == "1" ? p.IDS_Jez_SourceID : Jezik;
-                    PRT_Pro_TXT t = cn.Table<PRT_Pro_TXT>().Where(x => x._IDPro_parent == p._id && x.IDS_Jez_SourceID == jez).FirstOrDefault();
-                    if (t != null)
+                    List<PRT_Pro_TXT> txt = cn.Table<PRT_Pro_TXT>().Where(x => x._IDPro_parent == p._id && x.IDS_Jez_SourceID == jez).ToList();
+                    string opis = PrvoBesedilo(txt.Select(x => x.Opis));
+                    string krOpis = PrvoBesedilo(txt.Select(x => x.KrOpis));
+                    if (!string.IsNullOrWhiteSpace(opis))
                     {
-                        p.Opis = t.Opis ?? p.Opis;
-                        p.KrOpis = t.KrOpis ?? p.KrOpis;
+                        p.Opis = opis;
+                    }
+                    if (!string.IsNullOrWhiteSpace(krOpis))
+                    {
+                        p.KrOpis = krOpis;
                     }
                 }
             }
@@ -138,5 +149,15 @@
             }
             return seznam;
         }
+
+        /// <summary>
+        /// Vrne prvo besedilo, ki ni prazno ali le presledki; če takega ni, vrne prvo besedilo
+        /// (lahko prazno ali null), brez besedil pa null.
+        /// </summary>
+        private static string PrvoBesedilo(IEnumerable<string> besedila)
+        {
+            List<string> seznam = besedila.ToList();
+            return seznam.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? seznam.FirstOrDefault();
+        }
     }
 }
